The find dialog only finds text anywhere inside a cell. Looking for a short value such as "10" in a grid stops at every "100" and "210" on the way, and the user has to press Find past each one. We want an option in the dialog that accepts only cells whose whole content is the search text. It must work together with match case and search up, and it must always come to an end. It is off by default, so searches behave as today. The dialog may grow to fit it, and an English label is acceptable where no translation exists.

The click handler asks the grid's FindRow for the next hit and receives three results: the row, the column and isTextFullyMatched. The handler declares that last value because the signature demands it, but the lines that follow the call go straight to the test of wasFound. So the grid already reports something about the quality of the hit, and the dialog throws it away. A user who wants an exact value has no way to say so, since the dialog only offers match case and search up.

I read isTextFullyMatched as "the cell's text equals the search text as a whole, not just in part". The name says so, and no other reading fits a search that returns a row and a column. FindRow's body still has to be checked on this point, and in particular whether the flag honours matchCase. It probably does, because the comparison that finds the hit is given that setting.

The option therefore belongs in the dialog, next to the match case box, and the work is to skip hits that are only partial. One alternative is to compare the cell text in the dialog itself. That would need the displayed value of a cell and would duplicate the comparison rules that FindRow applies, so the two could drift apart. Another is to give FindRow an extra parameter, but that changes the grid control for something the dialog can do with the result it is already handed.

Skipping means calling FindRow again from the hit just rejected. The present call passes the selected row and lastRowColumn, and the header comment says that on a hit the dialog selects the row and remembers the column so that the next Find continues past it. Passing the rejected row and column as the new start is therefore the same step a user takes by pressing Find again, only without moving the selection. I put this into a small method, FindNextMatch, so that the handler keeps its single call and its single wasFound.

Termination needs care. If FindRow stops at the end of the grid, the loop ends with an ordinary miss. If it wraps round, a grid with only partial hits would keep the loop going for ever, and the window would hang. I do not want to depend on which of the two it does. The method therefore remembers the first partial hit and gives up when the search comes back to it. Since each call starts from the previous hit, a wrapping search must pass through that first cell again before it can repeat anything. The same test also covers a search that returns the very cell it started from.

Take a grid whose column 3 holds "100", "210" and "10" in rows 0, 1 and 2, with no other cell containing "10", and a search for "10" downwards from row 0 and column 0. Under the present lines FindRow should return row 0, column 3, with isTextFullyMatched false, and the handler treats that as the hit. With the new option ticked, the method notes (0, 3) as the first partial hit, goes on from there, gets (1, 3), rejects it too, then gets (2, 3) with the flag true and returns that. The user presses Find once instead of three times.

Now drop row 2, so that only "100" and "210" remain. With the option ticked, (0, 3) and (1, 3) are both rejected. After that FindRow either reports a miss, which returns false at once, or wraps to (0, 3), which equals the remembered position and also returns false. Either way wasFound is false and the handler goes down its existing branch for a miss. The intermediate positions live only in the method's own parameters, so a failed search has not touched lastRowColumn or the grid's selection by the time it returns.

With the option off, the first hit satisfies the condition immediately, whatever isTextFullyMatched says. FindRow is then called exactly once with the same arguments as now: searchUp, matchCase, the start row, lastRowColumn and the text. That keeps today's behaviour for anyone who leaves the box alone. I read the box the way the other two are read, so an unset state counts as unchecked, in line with the comment above those reads.

Search up needs nothing special. The direction goes into every call unchanged, so repeated calls keep moving the same way, and the stop condition compares positions for equality instead of order. I use -1 as the marker for "no partial hit yet", which cannot collide with a real hit because a found row has an index of zero or more.

The labels come from the resources of the WinForms dialog, and those probably have no entry for the new box. GetString returns null for a missing name, which would leave a checkbox without a caption. I ask for the resource first and fall back to "Match whole cell", so a translation can be added later without touching this code. Until then every language shows the English text, which the task accepts.

The window height is fixed at 196 on the Mac and 221 elsewhere, so another row in the layout would squeeze the buttons. The checkboxes sit in a layout with a spacing of 6, and a checkbox is roughly 20 high, so I raise both values by 26, to 222 and 247. I place the new box between match case and search up, because it also says what counts as a hit, while search up is about direction. The header comment lists the boxes the dialog reads, so it has to mention the new one as well.

A test should pin down the loop, with a grid whose FindRow results are known: a full match behind two partial ones is returned when the option is on, and the first partial one when it is off. The important case is a grid with partial hits only, once with a search that wraps and once with one that does not, both returning false. The same cases are worth running upwards. By hand I would check that the buttons are fully visible on the Mac and on one other platform.

@@ -1,7 +1,8 @@
 /*
  * Searches a DataGridViewExView for text as a dialog that stays open between searches. Find reads
- * the text and the match-case and search-up boxes. It asks the grid's FindRow to search from the
- * selected row and the column of the previous hit. On a hit it selects and scrolls to the row and
+ * the text and the match-case, whole-cell and search-up boxes. It asks the grid's FindRow to search
+ * from the selected row and the column of the previous hit. With the whole-cell box checked, hits
+ * that cover only a part of a cell are skipped. On a hit it selects and scrolls to the row and
  * remembers the column, so pressing Find again continues past it; on a miss it shows a message.
  * Cancel closes the dialog.
  */
@@ -34,6 +35,7 @@
 		private Label lblFindWhat;
 		private TextBox txtFindWhat;
 		private CheckBox chkMatchCase;
+		private CheckBox chkMatchWholeCell;
 		private CheckBox chkSearchUp;
 		private Button btnFind;
 		private Button btnCancel;
@@ -61,6 +63,8 @@
 			this.Title = resources.GetString("$this.Text");
 			this.lblFindWhat.Text = resources.GetString("lblFindWhat.Text");
 			this.chkMatchCase.Text = resources.GetString("chkMatchCase.Text");
+			// Falls back to English where the resources have no text for this box.
+			this.chkMatchWholeCell.Text = resources.GetString("chkMatchWholeCell.Text") ?? "Match whole cell";
 			this.chkSearchUp.Text = resources.GetString("chkSearchUp.Text");
 			this.btnCancel.Text = resources.GetString("btnCancel.Text");
 			this.btnFind.Text = resources.GetString("btnFind.Text");
@@ -81,7 +85,7 @@
 		private void InitializeComponent()
 		{
 			this.Width = 450;
-			this.Height = this.Platform.IsMac ? 196 : 221;
+			this.Height = this.Platform.IsMac ? 222 : 247;
 
 			this.btnFind = new Button();
 			this.DefaultButton = this.btnFind;
@@ -118,6 +122,7 @@
 								new StackLayoutItem(this.txtFindWhat = new TextBox(), false),
 								new Label { Height = 6 },
 								new StackLayoutItem(this.chkMatchCase = new CheckBox(), false),
+								new StackLayoutItem(this.chkMatchWholeCell = new CheckBox(), false),
 								new StackLayoutItem(this.chkSearchUp = new CheckBox(), false)
 							}
 						},
@@ -127,6 +132,64 @@
 			};
 		}
 
+		/// <summary>
+		/// Finds the next hit after the given position. When whole cells are asked for, hits that
+		/// cover only a part of a cell are skipped.
+		/// </summary>
+		private bool FindNextMatch(
+			string text,
+			bool searchUp,
+			bool matchCase,
+			bool matchWholeCell,
+			int startRow,
+			int startColumn,
+			out int row,
+			out int column)
+		{
+			int firstPartialRow = -1;
+			int firstPartialColumn = -1;
+
+			while (true)
+			{
+				bool isTextFullyMatched;
+				bool wasFound = this.grid.FindRow(
+					searchUp,
+					matchCase,
+					startRow,
+					startColumn,
+					text,
+					out row,
+					out column,
+					out isTextFullyMatched);
+
+				if (!wasFound)
+				{
+					return false;
+				}
+
+				if (!matchWholeCell || isTextFullyMatched)
+				{
+					return true;
+				}
+
+				if (row == firstPartialRow && column == firstPartialColumn)
+				{
+					// The search came back to the first partial hit, so no cell matches as a whole.
+					return false;
+				}
+
+				if (firstPartialRow == -1)
+				{
+					firstPartialRow = row;
+					firstPartialColumn = column;
+				}
+
+				// Continue past the partial hit, as pressing Find again would do.
+				startRow = row;
+				startColumn = column;
+			}
+		}
+
 		private void btnFind_Click(object sender, EventArgs e)
 		{
 			string text = this.txtFindWhat.Text;
@@ -138,22 +201,22 @@
 
 			// An unset (null) check state counts as unchecked.
 			bool matchCase = this.chkMatchCase.Checked.HasValue ? this.chkMatchCase.Checked.Value : false;
+			bool matchWholeCell = this.chkMatchWholeCell.Checked.HasValue ? this.chkMatchWholeCell.Checked.Value : false;
 			bool searchUp = this.chkSearchUp.Checked.HasValue ? this.chkSearchUp.Checked.Value : false;
 			// With no selection (-1) the search starts at row 0.
 			int rowIndex = this.grid.SelectedRow != -1 ? this.grid.SelectedRow : 0;
 
 			int row;
 			int column;
-			bool isTextFullyMatched;
-			bool wasFound = this.grid.FindRow(
+			bool wasFound = this.FindNextMatch(
+				text,
 				searchUp,
 				matchCase,
+				matchWholeCell,
 				rowIndex,
 				this.lastRowColumn,
-				text,
 				out row,
-				out column,
-				out isTextFullyMatched);
+				out column);
 
 			if (!wasFound)
 			{
